For a session that has its own stored working directory, the open-in-VS-Code endpoint always opens that directory unless a sub-path is sent. There is no way to ask for the project's root folder, although the session knows it, so comparing a workspace with the main checkout means finding the folder by hand. Let the client optionally request the project root, and keep today's behaviour for requests that do not ask.

OpenInVsCode picks the folder in a single nested conditional. With no subPath it takes WorkingDirectory when one is stored and falls back to ProjectPath only when that value is empty; with a subPath it awaits ValidateSubPathAsync against ProjectPath. So once a session has a stored working directory, the project root cannot be reached through this endpoint: subPath only leads to what ValidateSubPathAsync accepts, and leaving it out always yields the working directory. The snapshot already carries both paths, so what is missing is a way for the client to state its preference.

I add an optional query parameter, openProjectRoot, which is false by default and sits last in the signature. Existing requests do not send it, and any C# code that calls the action with one or two arguments still compiles. I considered giving subPath a special value such as "." for the root, but that would mix a folder choice into a parameter documented as a path within the project, and it would need an exception ahead of the validation. A separate boolean says what it means and leaves the sub-path handling alone.

The one combination to settle is both parameters together. A sub-path is already resolved against ProjectPath and not against WorkingDirectory, so the two requests do not contradict each other: the sub-path is simply the more specific one. I let it win and say so in the parameter documentation, instead of inventing a new error. If no working directory is stored, the switch has no visible effect, because ProjectPath is the answer either way. I also turn the nested conditional into an if chain, since a third condition inside the ternary would be hard to read. The order stays sub-path first, then project root, then working directory.

Take a session with ProjectPath "/work/app" and WorkingDirectory "/work/trees/s1". A request without parameters selects "/work/trees/s1" under the present lines and under the new ones. A request with openProjectRoot=true also selects "/work/trees/s1" today, as nothing binds that name; with the new lines it selects "/work/app". With subPath "repos/a" the value still comes from ValidateSubPathAsync called with "/work/app", whether or not the switch is set.

The folder chosen still flows into the same workingDirectory variable, so the check announced by the comment right after the choice keeps covering every source, the explicitly requested root included. Tests should pin down the folder handed to the launcher in four cases: no parameters with a stored working directory, the switch with a stored working directory, the switch with an empty one, and the switch together with a sub-path. The first matters most, because it guards the default that current clients rely on. The web client probably needs its own menu entry or button to send the parameter, which is separate work.

@@ -89,6 +89,10 @@
     /// </summary>
     /// <param name="sessionId">The session identifier.</param>
     /// <param name="subPath">Optional sub-path within the project (e.g., repos/gitea/PCode).</param>
+    /// <param name="openProjectRoot">
+    /// When true, opens the project root even if the session has a stored working directory.
+    /// Has no effect when <paramref name="subPath"/> is given, which is already relative to the project root.
+    /// </param>
     /// <returns>The result of opening VS Code.</returns>
     [HttpPost("{sessionId:guid}/open-in-vscode")]
     [ProducesResponseType(typeof(OpenInVsCodeResponseDto), 200)]
@@ -97,7 +101,10 @@
     [ProducesResponseType(typeof(ErrorDto), 403)]
     [ProducesResponseType(typeof(ErrorDto), 500)]
     [Produces("application/json")]
-    public async Task<ActionResult<OpenInVsCodeResponseDto>> OpenInVsCode(Guid sessionId, [FromQuery] string? subPath = null)
+    public async Task<ActionResult<OpenInVsCodeResponseDto>> OpenInVsCode(
+        Guid sessionId,
+        [FromQuery] string? subPath = null,
+        [FromQuery] bool openProjectRoot = false)
     {
         var id = SessionId.New(sessionId);
         // The snapshot supplies both ProjectPath and WorkingDirectory, which are used below to
@@ -113,10 +120,22 @@
         // ProjectPath is opened, and a rejected sub-path throws into the catch blocks below.
         try
         {
-            // Without a sub-path: WorkingDirectory (stored working directory) > ProjectPath (project root)
-            var workingDirectory = string.IsNullOrEmpty(subPath)
-                ? (string.IsNullOrEmpty(session!.WorkingDirectory) ? session.ProjectPath : session.WorkingDirectory)
-                : await ValidateSubPathAsync(session!.ProjectPath, subPath);
+            string workingDirectory;
+            if (!string.IsNullOrEmpty(subPath))
+            {
+                // A sub-path is always resolved against ProjectPath, so openProjectRoot adds nothing here.
+                workingDirectory = await ValidateSubPathAsync(session!.ProjectPath, subPath);
+            }
+            else if (openProjectRoot || string.IsNullOrEmpty(session!.WorkingDirectory))
+            {
+                // The project root is used on request, or when no working directory is stored.
+                workingDirectory = session!.ProjectPath;
+            }
+            else
+            {
+                // Default without a sub-path: the stored working directory
+                workingDirectory = session.WorkingDirectory;
+            }
 
             // This check covers all three sources, including stored directories that never passed
             // through ValidateSubPathAsync.
